The login tests mostly prove that each special branch fires, and hardly ever that it stays quiet when it should. Nothing pins a client exactly at the minimum version, an urgent notice meant for another platform, or a second login on the same day. An urgent notice that is still standing when the player presses OK goes untested too. A normal login that meets an unexpected notice only shows up as a wait that runs out. Cover those neighbouring cases, and have a normal login fail at once, quoting the notice that got in its way. Every present check stays.

The login tests pick one input that triggers each branch and check that the branch is taken. That is half of what a condition needs. If the version check compared with "less than or equal", or the urgent notice ignored its platform, the tests for the old client and for the urgent notice would still pass, because both feed an input that is inside the branch. The inputs just outside are where such a mistake shows, and real players sit there.

The version case is the clearest. The old-client test sets BinaryVersion to GameData.kBinaryVersionMin - 1 and expects the text of err_versioncheck_mismatch. With kBinaryVersionMin itself nothing is asserted anywhere in that test. The name says that this value is the lowest one accepted, so I expect the lobby, no update notice, a session on the server and no OpenURL in the log. An off-by-one in the comparison sends exactly these clients to the market, and the present test cannot notice it.

That expectation rests on the minimum being the only version threshold that interrupts a login. If get_version also drives a softer reminder for clients that are merely not the newest, a client at the minimum might see it, and that still has to be checked against the login steps. The comment on the old-client test speaks only of a minimum, so I take the simple reading.

The urgent notice carries a Platform, and the present test sets it to (int)PlatformCode.kGoogle, with a comment saying that a notice for this platform stops the login. A notice for some other platform should therefore do nothing. I use (int)PlatformCode.kGoogle + 1, because kGoogle is the only member I can rely on by name and the test only needs a number that is not this platform's. With kGoogle the login stops with Userkey still empty. With the next number it should reach the lobby as "Momo".

I considered 0 for the foreign platform and decided against it. The notices in the daily test are created with no Platform at all and are still shown, so an unset platform probably means every platform. Using it here would risk testing the opposite of what I want.

The urgent test also skips a step that its own comment hints at. It lifts the notice before pressing OK, so it never shows what happens when a player presses OK too early. An implementation that asked the platform once and then let the next OK through would pass. I want a press while a notice is still standing, followed by the same hold: a notice on screen and Userkey still string.Empty.

Waiting for the popup to be active again is weak evidence on its own, since a popup that never closed satisfies it immediately. Changing the content from "Maintenance until 10:00" to "Maintenance until 11:00" before the press solves this. The wait asks for an active popup with the new text, and only a fresh question to the platform can produce that. After that, the existing lift and final OK run as they do today, so the original check that a lifted notice lets the login through is kept whole.

The daily test covers the day's first login, and its comment says that one of the notices is shown only then. Nothing covers a second login on the same day. I set LoginDay to Account.Now / 86400, which is today, where the first-login test uses yesterday. I expect no DailyPresentPopup, a MailBoxCount of 0, an empty Mails list on the server, and only the "Double gold" notice.

For that case I put the frequency notice first in the list. If the rule were broken, "Once a day" would be the first text on screen and the comparison with "Double gold" would fail directly. In the other order the failure would depend on something appearing later. After OK I still let 30 more steps run and check that no notice is open, so a late one is caught too. I say nothing about today's fruit there, because the comment ties the fruit to the first login only loosely, and I would rather not assert a rule I am guessing.

The second weakness is how a normal login fails. The tests for the registered account and for the new account make their wait for the lobby on IsLobbyScene and nothing else. If a notice blocks the way, the wait runs out and the message is the whole log. A shared wait that stops at either the lobby or an open notice, and then asserts that no notice is open, fails sooner and carries the text of the notice. For a client at the minimum version wrongly refused, the report would contain the update message itself.

That wait only suits logins where no notice is expected on the way. In the urgent test the final step follows an OK press, and I do not want to depend on whether the popup closes in the same frame, so the plain wait stays there. In the same-day case a notice is expected once the lobby is up, so it waits for the lobby on its own and then for the notice. Waiting for a notice to open is also repeated in three tests, so one small helper takes over, returning the popup. The text comparisons stay in the tests, after the wait, so strings from ResourceManager are still looked up at the same moment as now.

A few existing cases can say more with what they already hold. For the registered account, the counterpart of the empty Userkey in the urgent test is that Userkey equals kUserKey at the lobby, with a session on the server and no nickname popup open. For the new account, the server must not hold kUserKey before OK is pressed. Otherwise the account could be created as soon as the popup opens, and the later checks on key and nickname might not notice.

The lost-session test sets the server's session to "PS=another-device" and checks the message for -3. The point of that refusal is that the other device keeps its place, so once the notice is open I also check that the session is still that string and that the lobby has not been reached. I check this before pressing OK, because the reconnect starts from the first scene and may well sign in again later, which would rightly replace the session.

All of these cases touch Account under its lock, as the present ones do, since the server side probably runs on another thread. The minimum-version case must call Version.Release in a finally block, as the old-client test does, so that an altered BinaryVersion does not leak into another test. The comments at the top and on the urgent test need to cover the new cases, so that they still describe what is tested. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The login (LoginScene's steps on the engine stand-in against the server stand-in), from the scene SceneManager loads
-// to the move to the lobby, and the branches it rests on: a new account, an old client, an urgent notice, a lost session.
+// to the move to the lobby, and the branches it rests on: a new account, an old client, an urgent notice, a lost session,
+// the day's first login; and the logins close to them that must not take those branches.
 public class LoginTests
 {
 	const string kUserKey = "123456";	// the guest key the platform stand-in derives from the device id below
@@ -20,7 +21,11 @@
 		}
 		StartLogin();
 
-		Assert.True(World.RunUntil(() => SceneManager.Instance.IsLobbyScene()), World.Log.ToString());
+		UntilLobby();
+		Assert.False(PopupManager.Instance.m_uiNickname.gameObject.activeSelf);	// a registered account has its nickname
+		Assert.Equal(kUserKey, NetworkManager.Instance.Userkey);
+		lock (a)
+			Assert.NotNull(a.Session);
 		Assert.Equal("Momo", NetworkManager.Instance.Nickname);
 		Assert.Equal(12345, PlayerInfo.Instance.Gold);
 		Assert.Equal(7, PlayerInfo.Instance.Level);
@@ -40,10 +45,12 @@
 		NicknamePopup nickname = PopupManager.Instance.m_uiNickname;
 		Assert.True(World.RunUntil(() => nickname.gameObject.activeSelf), World.Log.ToString());
 		Assert.Equal(NicknamePopup.UseType.kJoin, nickname.useType);
+		lock (World.Server.Account)
+			Assert.NotEqual(kUserKey, World.Server.Account.UserKey);	// nothing joined before OK
 
 		nickname.input.text = "Nabi";
 		nickname.SendMessage("OnBtMessage", new GameObject("Bt_Ok"));
-		Assert.True(World.RunUntil(() => SceneManager.Instance.IsLobbyScene()), World.Log.ToString());
+		UntilLobby();
 		lock (World.Server.Account) {
 			Assert.Equal(kUserKey, World.Server.Account.UserKey);
 			Assert.Equal("Nabi", World.Server.Account.Nickname);
@@ -61,8 +68,7 @@
 		try {
 			Version.Instance.BinaryVersion = GameData.kBinaryVersionMin - 1;
 			StartLogin();
-			Notice notice = PopupManager.Instance.m_uiNotice;
-			Assert.True(World.RunUntil(() => notice.gameObject.activeSelf), World.Log.ToString());
+			Notice notice = UntilNotice();
 			Assert.Equal(ResourceManager.Instance.GetString("err_versioncheck_mismatch"), notice.m_LbMessage.text);
 
 			for (int i = 0; i < 5 && !World.Log.ToString().Contains("OpenURL"); i++) {
@@ -79,7 +85,27 @@
 		}
 	}
 
-	// The platform's urgent notice for this platform stops the login before sign-in; once lifted, OK tries again.
+	// The minimum itself is not old: no update notice, no market, and the server issues a session.
+	[Fact]
+	public void ClientAtTheMinimumVersionLogsIn()
+	{
+		World.NewGame();
+		Register();
+		try {
+			Version.Instance.BinaryVersion = GameData.kBinaryVersionMin;
+			StartLogin();
+			UntilLobby();
+			Assert.DoesNotContain("OpenURL", World.Log.ToString());
+			lock (World.Server.Account)
+				Assert.NotNull(World.Server.Account.Session);
+		}
+		finally {
+			Version.Release();
+		}
+	}
+
+	// The platform's urgent notice for this platform stops the login before sign-in; OK tries again, and is held again
+	// until the notice is lifted.
 	[Fact]
 	public void UrgentNoticeHoldsTheLoginUntilItIsLifted()
 	{
@@ -88,10 +114,16 @@
 		lock (World.Server.Account)
 			World.Server.Account.UrgentNotice = new PlatformNotice { Content = "Maintenance until 10:00", Platform = (int)PlatformCode.kGoogle };
 		StartLogin();
-		Notice notice = PopupManager.Instance.m_uiNotice;
-		Assert.True(World.RunUntil(() => notice.gameObject.activeSelf), World.Log.ToString());
+		Notice notice = UntilNotice();
 		Assert.Equal("Maintenance until 10:00", notice.m_LbMessage.text);
 		Assert.Equal(string.Empty, NetworkManager.Instance.Userkey);	// not signed in
+
+		// OK while one still stands: the new text shows that the platform was asked again
+		lock (World.Server.Account)
+			World.Server.Account.UrgentNotice = new PlatformNotice { Content = "Maintenance until 11:00", Platform = (int)PlatformCode.kGoogle };
+		notice.OnBtMessage(new GameObject("Bt_Ok"));
+		Assert.True(World.RunUntil(() => notice.gameObject.activeSelf && notice.m_LbMessage.text == "Maintenance until 11:00"), World.Log.ToString());
+		Assert.Equal(string.Empty, NetworkManager.Instance.Userkey);
 
 		lock (World.Server.Account)
 			World.Server.Account.UrgentNotice = null;
@@ -99,6 +131,19 @@
 		Assert.True(World.RunUntil(() => SceneManager.Instance.IsLobbyScene()), World.Log.ToString());
 	}
 
+	// An urgent notice for another platform is none of this client's business.
+	[Fact]
+	public void UrgentNoticeForAnotherPlatformLetsTheLoginThrough()
+	{
+		World.NewGame();
+		Register();
+		lock (World.Server.Account)
+			World.Server.Account.UrgentNotice = new PlatformNotice { Content = "Maintenance until 10:00", Platform = (int)PlatformCode.kGoogle + 1 };
+		StartLogin();
+		UntilLobby();
+		Assert.Equal("Momo", NetworkManager.Instance.Nickname);
+	}
+
 	// A session the server didn't issue (another device logged in since): -3, and OK reconnects from scene 0.
 	[Fact]
 	public void LostSessionReconnectsFromTheFirstScene()
@@ -111,9 +156,11 @@
 		lock (a)
 			a.Session = "PS=another-device";
 
-		Notice notice = PopupManager.Instance.m_uiNotice;
-		Assert.True(World.RunUntil(() => notice.gameObject.activeSelf), World.Log.ToString());
+		Notice notice = UntilNotice();
 		Assert.Equal(string.Format(ResourceManager.Instance.GetString("err_errormsg_-3"), -3), notice.m_LbMessage.text);
+		Assert.False(SceneManager.Instance.IsLobbyScene());
+		lock (a)
+			Assert.Equal("PS=another-device", a.Session);	// the other device keeps its session
 		notice.OnBtMessage(new GameObject("Bt_Ok"));
 		Assert.True(World.RunUntil(() => Object.FindObjectOfType(typeof(Splash)) != null, 5));
 		Assert.Null(Object.FindObjectOfType(typeof(LoginScene)));
@@ -132,6 +179,22 @@
 		PlayerPrefs.SetString("DradevoDeviceID", "001e240" + new string('0', 25));
 		Engine.RunFrame();
 		Assert.NotNull(SceneManager.Instance.GetLoginScene());
+	}
+
+	// Runs a login that nothing should interrupt: a notice on the way fails it at once, with the notice's text.
+	static void UntilLobby()
+	{
+		Assert.True(World.RunUntil(() => SceneManager.Instance.IsLobbyScene() || PopupManager.Instance.m_uiNotice.gameObject.activeSelf), World.Log.ToString());
+		Notice notice = PopupManager.Instance.m_uiNotice;
+		Assert.False(notice.gameObject.activeSelf, "Notice before the lobby: " + notice.m_LbMessage.text);
+	}
+
+	// Runs until the notice popup is open; its text is the caller's to check.
+	static Notice UntilNotice()
+	{
+		Notice notice = PopupManager.Instance.m_uiNotice;
+		Assert.True(World.RunUntil(() => notice.gameObject.activeSelf), World.Log.ToString());
+		return notice;
 	}
 
 	// The day's first login: the daily present comes by mail, its popup, the platform's notices in turn (one shown only
@@ -172,4 +235,30 @@
 		LobbyTests.Until(() => SceneManager.Instance.GetLobbyScene().LobbyWait);
 		Assert.DoesNotContain("[Exception]", World.Log.ToString());
 	}
+
+	// A later login of the same day: no present and no mail, and of the notices only the one without a frequency.
+	[Fact]
+	public void ALaterLoginOfTheDayShowsNoPresentAndOnlyTheNoticeWithoutAFrequency()
+	{
+		World.NewGame();
+		Register();
+		Account a = World.Server.Account;
+		lock (a) {
+			a.LoginDay = Account.Now / 86400;
+			a.Notices.Add(new PlatformNotice { Title = "Daily", Content = "Once a day", Frequency = true, FrequencyTime = 24 });
+			a.Notices.Add(new PlatformNotice { Title = "Event", Content = "Double gold" });
+		}
+		StartLogin();
+		LobbyTests.Until(() => SceneManager.Instance.IsLobbyScene());
+		Notice notice = UntilNotice();
+		Assert.Equal("Double gold", notice.m_LbMessage.text);
+		Assert.Null(Object.FindObjectOfType(typeof(DailyPresentPopup)));
+		Assert.Equal(0, PlayerInfo.Instance.MailBoxCount);
+		lock (a)
+			Assert.Empty(a.Mails);
+
+		LobbyTests.Press(notice, "Bt_Ok");
+		World.RunUntil(() => false, 30);
+		Assert.False(notice.gameObject.activeSelf);	// the daily one doesn't follow
+	}
 }
